Date-based HR reports only offer two date pickers, so viewing a whole previous month means setting both ends by hand and then loading. Offer one-click choices beside the dates for today, the whole current month and the whole previous month, each showing its results immediately.

For the kinds filtered by dates, the filter bar gets a From picker and a To picker and no other period control. They open on today for the on-leave kind, or on the first of the month through today for the others. Any other period has to be picked one end at a time, and the user has to know whether the month ends on the 28th, 30th or 31st. The month-based kind right below already opens on the previous month, so that period is clearly a usual one for these reports, yet the date kinds give no quick way to reach it.

I put three buttons after the To picker, inside the dates case only, so kinds with month pickers or no period keep their bar as it is. Each button sets both pickers and then awaits LoadAsync. Going through the pickers rather than handing dates to the load directly keeps the visible dates as the only source of the period, and the user can still adjust one end afterwards. The initial dates do not move, so a page opened with "promotions" still starts the way it does today.

The period is worked out from the date at the moment of the click, not from the today value captured while the page is built, because such a page can stay open past midnight. On 31 March 2024 the pickers open on 1 March and 31 March for most date kinds, and reaching February takes two manual choices. With the new button, AddMonths(-1) gives 29 February, and taking the first and last day of that month gives 1 to 29 February. On 10 January 2025 it gives 1 to 31 December 2024, so the year change needs no special case. This month runs to the month's last day, not to today: on 10 June it ends on 30 June, which matters for leave or hiring already dated ahead.

A test should pin the month calculation for a 31st, a leap February and January, and check that a click leaves both pickers on the expected dates. Two quick clicks can start two loads, which is probably just as possible with the existing show button, so I leave that alone. The buttons use the same grey as a secondary action, and their labels follow the current language like the rest of the bar.

@@ -100,6 +100,9 @@
                 _dpTo.SelectedDate = today;
                 bar.Children.Add(ProvisionUi.L(ar ? "من:" : "From:")); bar.Children.Add(_dpFrom);
                 bar.Children.Add(ProvisionUi.L(ar ? "إلى:" : "To:")); bar.Children.Add(_dpTo);
+                bar.Children.Add(PeriodBtn(ar ? "اليوم" : "Today", d => (d, d)));
+                bar.Children.Add(PeriodBtn(ar ? "هذا الشهر" : "This month", MonthOf));
+                bar.Children.Add(PeriodBtn(ar ? "الشهر السابق" : "Last month", d => MonthOf(d.AddMonths(-1))));
                 break;
             case H.FilterKind.Month:
                 (_m1, _y1) = ProvisionUi.MonthPicker(today.AddMonths(-1));
@@ -136,6 +139,23 @@
         // The layout replaces the placeholder _root, and ApplyTheme later sets its background.
         _root = ProvisionUi.Layout(stack, _lblSummary, _dg, _lblStatus);
         Content = _root;
+    }
+
+    /// <summary>
+    /// A filter-bar button that sets both date pickers to a ready period and loads it; the period
+    /// is worked out from the date at the click, so a page left open overnight stays right.
+    /// </summary>
+    UIElement PeriodBtn(string text, Func<DateTime, (DateTime From, DateTime To)> period) => ProvisionUi.Btn(text, "#475569", async (_, _) =>
+    {
+        (_dpFrom.SelectedDate, _dpTo.SelectedDate) = period(DateTime.Today);
+        await LoadAsync();
+    });
+
+    /// <summary>The first and last day of the calendar month that holds the given date.</summary>
+    static (DateTime From, DateTime To) MonthOf(DateTime d)
+    {
+        var first = new DateTime(d.Year, d.Month, 1);
+        return (first, first.AddMonths(1).AddDays(-1));
     }
 
     // ------------------------------------------------------------ data
